The hook skill class is harder to read than what it does. Most of its methods only repeat the inherited behaviour, and a single flag-driven method both shows and hides the mini explosion. Because of that, the timed hide goes through the same path that loads the effect, so if the effect object has been destroyed in the meantime, a new one is created only to be switched off.

Please tidy the class so it contains only what is specific to the hook. Hiding should never load anything. Activation, animation, timing and the Flash build's behaviour must stay the same.

The part of this class that is really about the hook is small: on activation it shows a mini explosion, plays its animation, and switches it off again once the animation's length has passed. Around that sit five overrides, DeactivateSkill and the four PlaySkillEffect and RemoveSkillEffect methods, and each body is a single call to the base method of the same name. A reader has to open every one to find out that the hook adds nothing there.

Those overrides can go without changing what runs. Each forwards to an implementation that must exist in the base class, because a call through base to an abstract member would not compile. Without the override, virtual dispatch lands on that same base implementation directly. The generic DeactivateSkill is no different, since its type parameter is passed straight through. The character code activates this skill with ActivateBaseSkill<SkillHook>, so the class name and its public surface matter; DeactivateSkill stays callable as an inherited member, and ActivateSkill keeps its own override because it does real work.

The second awkwardness is ShowHookMiniExpolsion(bool show). It has exactly two kinds of use, one with true and one with false, and the flag decides whether the animation plays. The two cases share only the SetActive call and the null check, and the null check is right for one of them alone. Showing needs the object to exist, so loading on demand makes sense. Hiding something that does not exist should be no work at all, yet today it goes through LoadHookMiniExpolsion as well.

That matters because Unity's == operator treats a destroyed object as null. The field is always assigned by the time the delayed callback runs, as the show call comes before AddTask, so the ordinary case never loads on hide. But the object is parented next to the fish view, and it can probably be torn down along with the fish while the callback is still waiting. The callback then sees null, instantiates a new copy, and deactivates it straight away.

I split the method in two. ShowHookMiniExpolsion loses its parameter, keeps the load-on-demand check, and then activates and plays unconditionally. A separate HideHookMiniExpolsion deactivates the object if it is still there and otherwise does nothing. I considered keeping the flag and adding show to the null condition, but the SetActive call would then need its own protection for the destroyed case, leaving two flag checks and two null checks in one short method. Two methods with one job each read better, and the call sites say what they mean without a bare true or false.

Take a normal cast where the current animator state reports a length of 0.5. At present the effect is activated, HookMiniExplosion is played, and a task is queued with a delay of 500; when it fires, the object is non-null and SetActive(false) is called. With the split, the same activation and Play call happen in the same order, the delay expression is untouched and still gives 500, and the callback again ends in SetActive(false). Now suppose the object is destroyed before those 500 milliseconds are up. Today the callback finds null, loads a fresh instance and leaves it inactive. Afterwards the callback finds null and returns, with nothing created. The next activation finds null too and loads the effect then, which is where loading belongs.

The UNITY_FLASH condition needs care. In that build the callback body is empty, so the effect is never hidden by the timer. I leave the directive where it is, inside the lambda, and only change the call it guards. Passing the hide method directly to AddTask would be shorter, but it would either start hiding on Flash or force the condition somewhere less obvious. It would also lean on how AddTask resolves a method group, which I would have to check, whereas the lambda is already known to work.

In LoadHookMiniExpolsion the only thing I touch is the repeated _HookMiniExpolsion.transform lookup. Holding it in a local lets the parenting and the sibling ordering read as two steps on one transform. SetParent still receives false for its second argument, so the prefab's local placement is kept, and SetAsLastSibling still runs after the parent is set, which it has to, because the sibling order depends on the parent.

A test, most likely a play mode one, should pin three things. Activating the hook leaves the effect active, and it becomes inactive once the delay has run out. Destroying the effect object before the callback fires leaves no new child under the fish view's parent. Activating once more after that brings the effect back. Deactivating the skill deserves a quick check as well, to confirm that the inherited behaviour is reached now that no override forwards to it.

@@ -20,54 +20,33 @@
         {
             base.ActivateSkill<T>();
 
-            ShowHookMiniExpolsion(true);
+            ShowHookMiniExpolsion();
 
             MonoSingleton<UnityTaskManager>.Instance.AddTask(() =>
             {
 #if !UNITY_FLASH
-                ShowHookMiniExpolsion(false);
+                HideHookMiniExpolsion();
 #endif
             }, (long)(_HookMiniExpolsionAnimator.GetCurrentAnimatorStateInfo(0).length * 1000));
 
         }
 
-        public override void DeactivateSkill<T>()
-        {
-            base.DeactivateSkill<T>();
-
-        }
-
-        protected override void PlaySkillEffectActivatedByMyFish()
-        {
-            base.PlaySkillEffectActivatedByMyFish();
-        }
-
-        protected override void PlaySkillEffectActivatedByOtherFish()
-        {
-            base.PlaySkillEffectActivatedByOtherFish();
-        }
-
-        protected override void RemoveSkillEffectActivatedByMyfish()
-        {
-            base.RemoveSkillEffectActivatedByMyfish();
-        }
-
-        protected override void RemoveSkillEffectActivatedByOtherFish()
-        {
-            base.RemoveSkillEffectActivatedByOtherFish();
-        }
-
-        void ShowHookMiniExpolsion(bool show)
+        void ShowHookMiniExpolsion()
         {
             if (_HookMiniExpolsion == null)
             {
                 LoadHookMiniExpolsion();
             }
 
-            _HookMiniExpolsion.SetActive(show);
-            if (show)
+            _HookMiniExpolsion.SetActive(true);
+            _HookMiniExpolsionAnimator.Play("HookMiniExplosion");
+        }
+
+        void HideHookMiniExpolsion()
+        {
+            if (_HookMiniExpolsion != null)
             {
-                _HookMiniExpolsionAnimator.Play("HookMiniExplosion");
+                _HookMiniExpolsion.SetActive(false);
             }
         }
 
@@ -75,8 +54,9 @@
         {
             _HookMiniExpolsion = GameObject.Instantiate(Singleton<ServiceSkills>.Instance.GetSkillPrefabObject(SkillType.ToString()));
             
-            _HookMiniExpolsion.transform.SetParent(FishController.fishView.transform.parent, false);
-            _HookMiniExpolsion.transform.SetAsLastSibling();
+            Transform hookTransform = _HookMiniExpolsion.transform;
+            hookTransform.SetParent(FishController.fishView.transform.parent, false);
+            hookTransform.SetAsLastSibling();
 
             _HookMiniExpolsionAnimator = _HookMiniExpolsion.GetComponentInChildren<Animator>();
 
